Several bank window tests are meant to check every message box an action raises, but some let wrong ones through. The successful transfer and the refused transfer look only at the last box, so a missing confirmation or a repeated answer still passes. The allot test stops watching at the second box, and the three-month refusal stops right after the click, so a later box is neither noticed nor answered. Each of these tests should fail when there are too few or too many boxes, and the failure should say which boxes were shown.

The tests that press a button and then read message boxes all depend on two things: how long boxes are watched, and how strictly the collected texts are compared. At present each place settles both for itself, and four of them settle at least one loosely enough for a wrong sequence of boxes to pass.

The Transfer helper is the closest to right. It pumps for up to 8000 ms until the expected number of boxes is reached, then 500 ms more for extras, and returns the texts. It throws away the result of the first wait on purpose, and its comments say that a shortfall or an extra shows up when the caller compares the texts. That holds only for a caller that compares the whole list.

The successful transfer and the transfer past the available funds do not compare the whole list. Both pass 2 as the expected count and then check only boxes.Last(). So the count they pass controls how long the helper waits, but nothing ever checks it. The comments in the helper promise something that these two callers do not deliver.

Take a successful transfer where the confirmation has been lost and the only box is 资金划转成功. Under the present lines the first Pump runs its full 8000 ms, gives false, and the false is ignored. The list has one entry, Last() is that entry, and the wording check passes. A form that moves money without asking gets through. With the new lines the same list fails in the helper, with the message "2 message boxes expected, shown 1: 资金划转成功".

The opposite case is a refusal told twice: a confirmation followed by 可划转资金不足 two times. The extra 500 ms may well record the third box, yet Last() is still 可划转资金不足 and the check passes. Under the new lines the count is 3 where 2 are expected, and the message lists all three texts. With no box at all, Last() throws on an empty sequence, which does fail the test but says nothing useful about the window; the new message reports a count of 0.

The allot test has the other weakness. It waits until the count is 2 and checks the second text, so its wording check is sound, but the using block ends there. A third box that comes up a moment later finds the timer already disposed. Nobody records it, and nobody answers it either. If such a box is modal, which it probably is, it can hold up whatever pumps messages next instead of producing a clear failure.

The three-month refusal is similar. It compares the full list straight after PerformClick, leaves the using block, and only then pumps for 500 ms to see that the grid is not bound again. That half second is exactly when a wrongly sent query could answer with a box of its own, and by then the watcher is gone. The pumping has to happen while boxes are still being handled.

I therefore put the waiting and the counting into MessageBoxes itself, as a method Expect that takes the number of boxes. It keeps the two waits that Transfer has today, 8000 ms at most and then 500 ms, asserts that the count is exact, and returns the texts so that callers can still compare the wording. The class already owns the list and the timer, so it is the natural owner of the question of when the list is complete.

The smaller alternative would be to add a count assertion to the two callers that use Last(). That closes the transfer gap but leaves the allot test and the date test with their early exits, and the next test that uses MessageBoxes would have to rediscover the same rule. Asserting inside Transfer alone has the same limit, since the other two tests do not go through it.

An exact count still accepts two result boxes with no confirmation before them. For that I add a small helper, ConfirmedThen, used by the two transfers and the allot test: the first text must differ from the result and the second must equal it. I do not pin the confirmation's own wording, because nothing in these lines states it and guessing would make the tests brittle. For the list 资金划转成功, 资金划转成功 the present check passes, while the new one fails on the first entry.

The Expect call has to sit inside the using block, because disposing stops the timer. I say so in its summary and extend the comment in Dispose to match. In Transfer the return also stays inside the block, as it does now. The list that is handed back is the live one, but once the timer is disposed nothing adds to it, so callers can safely read it afterwards.

For the date test, Expect(1) includes the 500 ms that used to follow the block, so the separate Pump there is no longer needed. The check that the grid keeps its data source still comes after at least that long, and the comment above it has to say where the time now passes. The exact comparison with 只能查询三个月内的数据 stays.

Timing changes only a little. The allot test spends 500 ms more, and its first wait is now the explicit 8000 ms rather than whatever limit Pump applies when none is given. That default still has to be checked, but 8000 ms is what the transfers already allow for the same kind of confirmation and answer, so it should be ample. Its balances are also read after the settling time, which makes a late second movement more likely to be caught.

No existing check is lost: every text compared today is still compared, and the balance and record checks stay as they are. What the tests should pin down is the complete exchange with the user, one question and one answer for a transfer or an allotment, and a single refusal for a date range that is too long. If the window really raises a different number of boxes, the failure now names them, which is the information needed to decide whether the form or the expectation is wrong.

@@ -111,10 +111,30 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Waits for the boxes an action raises, goes on answering for a while longer, and checks that exactly
+            /// the expected number came. To be called inside the using block, while boxes are still answered.
+            /// </summary>
+            /// <returns>The texts of the boxes, in the order they were seen.</returns>
+            public List<string> Expect(int count)
+            {
+                // Waits up to 8000 ms for the expected number of boxes. The result is not asserted
+                // here, because the check below reports a shortfall together with what was shown.
+                Pump(() => Texts.Count >= count, 8000);
+                // Pumps 500 ms longer so that a box beyond the expected count is still answered
+                // and recorded, and fails the check instead of going unnoticed.
+                Pump(() => false, 500);
+                // The message carries the texts, since the count alone does not tell which box is
+                // missing or was raised once too often.
+                Assert.True(Texts.Count == count,
+                    count + " message boxes expected, shown " + Texts.Count + ": " + string.Join(" / ", Texts));
+                return Texts;
+            }
+
             public void Dispose()
             {
                 // Disposing stops the timer, so boxes raised after the using block are neither
-                // answered nor recorded.
+                // answered nor recorded. Expect therefore does all its waiting before this.
                 timer.Dispose();
             }
         }
@@ -207,15 +227,21 @@
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 Find<Button>(transfer, "btnFundsTransferOK").PerformClick();
-                // Waits up to 8000 ms for the expected number of boxes. The result is not
-                // asserted; a shortfall shows up when the caller compares the texts.
-                Pump(() => boxes.Texts.Count >= expectedBoxes, 8000);
-                // Pumps 500 ms longer so that a box beyond the expected count is still captured
-                // before the timer is disposed, which makes the callers' exact list comparisons
-                // catch extras.
-                Pump(() => false, 500);
-                return boxes.Texts;
+                // The number of boxes is checked here for every caller, so callers are left with
+                // the wording only.
+                return boxes.Expect(expectedBoxes);
             }
+        }
+
+        /// <summary>
+        /// Checks the two boxes of an action that asks before it is sent: a confirmation first, then the result.
+        /// </summary>
+        private static void ConfirmedThen(string result, List<string> boxes)
+        {
+            // The confirmation's wording is left open. It only must not be the result itself,
+            // which would mean that the result was told twice and nothing was asked.
+            Assert.NotEqual(result, boxes[0]);
+            Assert.Equal(result, boxes[1]);
         }
         #endregion
 
@@ -339,11 +365,14 @@
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     Find<Button>(inout, "btnInoutFundsFlowSearch").PerformClick();
-                    Assert.Equal(new[] { "只能查询三个月内的数据" }, boxes.Texts);
+                    // The refusal must be the only box. A query sent in spite of it could raise
+                    // another one with its answer, which is why the boxes are watched past the
+                    // click.
+                    Assert.Equal(new[] { "只能查询三个月内的数据" }, boxes.Expect(1));
                 }
-                Pump(() => false, 500);
-                // After 500 ms the grid still has the same instance, so the refused search bound
-                // nothing new.
+                // Expect has pumped for 500 ms after the refusal, time enough for an answer to be
+                // bound. The grid still has the same instance, so the refused search bound nothing
+                // new.
                 Assert.Same(before, grid.DataSource);
             });
         }
@@ -360,11 +389,11 @@
                 decimal sale = Balance("trader1", 1);
                 int flows = Trader.Flows.Count;
 
-                // Two boxes are expected: the first is answered Yes or OK, and the last holds the
-                // result.
+                // Exactly two boxes are expected: the first is answered Yes or OK, and the second
+                // holds the result.
                 List<string> boxes = Transfer(transfer, "资金系统", "销售交易系统", "1000.5", 2);
 
-                Assert.Equal("资金划转成功", boxes.Last());
+                ConfirmedThen("资金划转成功", boxes);
                 Assert.Equal(fundsSystem - 1000.5m, Balance("trader1", 0));
                 Assert.Equal(sale + 1000.5m, Balance("trader1", 1));
                 // The transfer adds two fund flows to trader1's records.
@@ -403,10 +432,9 @@
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     Find<Button>(transfer, "btnFundsAllotOK").PerformClick();
-                    // One box for the confirmation and one for the server's answer, whose text is
-                    // checked below.
-                    Assert.True(Pump(() => boxes.Texts.Count == 2), "confirmed and answered");
-                    Assert.Equal("附属账户资金划转成功", boxes.Texts[1]);
+                    // One box for the confirmation and one for the server's answer, and no third
+                    // one after them. The balances below are read once the boxes have settled.
+                    ConfirmedThen("附属账户资金划转成功", boxes.Expect(2));
                 }
                 Assert.Equal(outSale - 500, Balance("trader1", 1));
                 Assert.Equal(inDirect + 500, Balance("trader1-01", 2));
@@ -446,9 +474,9 @@
 
                 List<string> boxes = Transfer(transfer, "直销交易系统", "资金系统", tooMuch.ToString("0.##"), 2);
 
-                // The server's refusal is the last box, and the pool's balance and the transfer
-                // records are unchanged.
-                Assert.Equal("可划转资金不足", boxes.Last());
+                // The server's refusal is told once, after the confirmation, and the pool's balance
+                // and the transfer records are unchanged.
+                ConfirmedThen("可划转资金不足", boxes);
                 Assert.Equal(direct, Balance("trader1", 2));
                 Assert.Equal(records, Trader.Transfers.Count);
             });
